The end-of-game rule is only checked in one order. The scenario completes the mission, then fails it, then completes it again, and confirms that the completion wins. Nothing checks the opposite case. A mission that fails first must stay failed. It must not unlock the next mission or count a completion when a later completion call arrives. Both orders should be pinned down so a regression on either side is caught.

The scenario that guards the "game ends only once" rule starts a Hostage wave with no enemies. It then calls OnMissionCompleted, OnMissionFailed and OnMissionCompleted again. After that it asserts:
- the end panel is shown and the failed panel is hidden;
- mission 2 is unlocked;
- MissionsCompleted is 1 and MissionsFailed is 0.

That proves a completion blocks a later failure. It says nothing about a failure blocking a later completion. A guard that only sets its "ended" flag on the completion path would pass this scenario unchanged. So would a completion handler that skips the check entirely while the failure path honours it. Either would let a failed mission unlock the next one, which is the more damaging way for this rule to break.

I want the same scenario to run a second time in the reverse order. The order is failed, completed, failed. Afterwards only the failed panel shows. MissionsFailed becomes 1, and the unlocked mission stays where it was. The other file scenarios that check two runs already restart with NextRun. I follow that rather than writing a separate fact that rebuilds the scene from scratch. Keeping both orders in one test keeps the rule in one place.

Because the counters live in PlayerPrefs, the completion from the first run is probably still stored after the restart. So in the second run MissionsCompleted should still read 1, not 0. That is itself a useful check: the late OnMissionCompleted call must not raise it to 2. The unlocked mission is probably loaded back from storage too. Rather than hard-code 2, I read Data.UnlockedMission right after the second Scene and assert it is unchanged at the end. That holds whatever the loaded value is.

Both runs check the same four things: which panel is shown, which is hidden, and the two counters. I put those checks into one small helper next to the Achievement helper. The helper takes whether the run completed and the expected completion and failure counts. It asserts the end panel equals completed and the failed panel equals its negation. The first run then reads Outcome(true, 1, 0) plus the unlock check of 2. None of the existing checks is dropped, only grouped.

Concrete values:
- Run one, completed/failed/completed: gameEndUI shown, missionFailedUI hidden, UnlockedMission 2, MissionsCompleted 1, MissionsFailed 0. This is exactly as today.
- Run two, failed/completed/failed: gameEndUI hidden, missionFailedUI shown, MissionsCompleted 1, MissionsFailed 1, UnlockedMission equal to the value read at scene start.

If the completion path ignored the end flag, run two would show MissionsCompleted 2 and a raised unlock, and the test would fail there. The test name still describes the rule, so it stays as it is.

@@ -74,6 +74,18 @@
         static int Achievement(Ach type) =>
             AchievementsManager.Instance.data.gameAchievements.First(a => a.type == type).values.current;
 
+        /// <summary>
+        /// Checks that exactly one of the two end panels shows, and the saved completion and
+        /// failure counters.
+        /// </summary>
+        static void Outcome(bool completed, int completions, int failures)
+        {
+            Assert.Equal(completed, Shown(UI, "gameEndUI"));
+            Assert.Equal(!completed, Shown(UI, "missionFailedUI"));
+            Assert.Equal(completions, PlayerPrefs.GetInt("MissionsCompleted"));
+            Assert.Equal(failures, PlayerPrefs.GetInt("MissionsFailed"));
+        }
+
         // The player: its scripts on one object, with a body collider at chest height.
         static InputControl Player()
         {
@@ -987,11 +999,22 @@
             gc.OnMissionCompleted();
             gc.OnMissionFailed();
             gc.OnMissionCompleted();
-            Assert.True(Shown(UI, "gameEndUI"));
-            Assert.False(Shown(UI, "missionFailedUI"));
+            Outcome(completed: true, completions: 1, failures: 0);
             Assert.Equal(2, Data.UnlockedMission);
-            Assert.Equal(1, PlayerPrefs.GetInt("MissionsCompleted"));
-            Assert.Equal(0, PlayerPrefs.GetInt("MissionsFailed"));
+
+            NextRun();
+            gc = Scene();
+            var unlocked = Data.UnlockedMission;
+            AddWave(WaveType.Hostage, 0);
+            gc.StartGame();
+            // A failure that comes first wins the same way: only the failed panel shows, one
+            // failure is counted, and the stored completion and unlocked mission stay as they
+            // were.
+            gc.OnMissionFailed();
+            gc.OnMissionCompleted();
+            gc.OnMissionFailed();
+            Outcome(completed: false, completions: 1, failures: 1);
+            Assert.Equal(unlocked, Data.UnlockedMission);
         }
 
         [Fact]
